The tutorial's checkpoint logic is one long chain of nearly identical branches, with the sequence (jumps at 0 to 5, 7 and 8, dashes at 6 and 9, finish at 10) fixed in code. Adding, reordering or retuning a checkpoint means editing that chain. A checkpoint number with no flag entry throws. The final checkpoint is never marked as done, so reaching it again ends the tutorial and logs completion a second time. The sequence should be configurable on the tutorial object and default to today's layout. Unknown checkpoint numbers should be ignored, and each checkpoint, the finish included, should fire only once.

Today `Collision(int index)` first checks `collidersTriggered[index]`. If the flag is false, it stores `currentCollider`, calls `SetTutorialText(index)` and then walks an if/else chain over the literal values 0 to 10. Ten of those branches do the same three things: set the flag, call `PauseGame()`, and call either `JumpImage()` or `DashImage()`. Index 0 also logs the tutorial-begin analytics event. Index 10 does something different. It schedules `EnablePlayerInput` on the player controller after 0.2 s, calls `GenerateLevel.instance.EndTutorial()`, shows the HUD pause button and logs tutorial-complete. It never sets `collidersTriggered[10]`.

That structure causes three problems. The first is that the tutorial's whole script lives in code. The only real difference between checkpoints is whether they ask for a jump or a dash, or finish. Yet changing the order, adding an obstacle or moving the finish means touching the chain and the doc comment that lists the indices. The checkpoints are trigger boxes named by their number and laid out by count under the obstacles object, so a designer can add one without touching code. The script cannot keep up.

The second problem is the bounds. The flag array has to be sized by hand to cover every number a trigger can report. If it holds eleven entries and a box named "11" is placed, `collidersTriggered[11]` throws `IndexOutOfRangeException` inside the trigger callback. If the array is longer than that, index 11 passes the flag check, shows instruction text 11 if one exists, and matches no branch. The text then stays on screen with nothing paused and no hint.

The third problem is the missing flag on the finish. Whenever index 10 is reported again, every guard passes. The player controller's collider touching the last box twice would probably be enough. `EndTutorial` runs again, the input-enable is scheduled again, and the completion event is sent twice. Every other checkpoint already protects itself with its flag. The finish is the one exception, and nothing about it needs to repeat.

I want to replace the chain with a small table. A nested enum `Step` with `Jump`, `Dash` and `Finish` describes what a checkpoint asks for. A public `Step[] steps` field, indexed exactly like the numbers `Collision` receives, holds the sequence. Its initializer reproduces today's layout: six jumps, a dash, two jumps, a dash, then the finish. Unity probably keeps a field initializer for a newly added serialized field on existing scene objects, so the current scene behaves as before until someone edits the array in the inspector. The enum is nested inside `Tutorial` so it claims no global name.

I considered keeping the chain and only adding the missing flag and a bounds check. That fixes the crash and the double finish, but it leaves the real awkwardness in place. I also considered collapsing the chain into arithmetic such as "dash when the index is 6 or 9". That just moves the magic numbers into a condition. A table states the sequence once, in a form a designer can change, and it makes `Collision` short enough to read at a glance.

The new `Collision` first ignores any index outside `steps`. This check comes before the flag array is touched, so no trigger number can throw there. Next it makes sure `collidersTriggered` is at least as long as `steps`. It then returns if the flag is already set. Otherwise it keeps the current order: store `currentCollider`, show the text, set the flag. A `Finish` step goes to a `FinishTutorial` method, which holds the old index-10 body unchanged, including the 0.2 s delay and the completion event. Any other step pauses and then shows the matching hint through a small `ShowHint(Step)` helper. That helper calls `DashImage()` for a dash and `JumpImage()` otherwise. The begin event is still logged for index 0 after the pause and the hint, as it is today.

The flag array needs its own care because it stays public and probably comes from the scene with whatever length someone typed. A private `EnsureTriggerFlags` creates it when it is null and grows it with `System.Array.Resize` when it is shorter than `steps`. Resize keeps the existing flags and adds false ones. The method is called from `Start` in the branch that keeps the tutorial alive. It is also called in `Collision` right after the bounds check, which covers the case where a trigger reports before `Start` has run. A flag array longer than the table is left alone, since the extra entries can never be reached. The doc comment that says the array "needs an entry for every index passed to Collision" becomes false, so I rewrite it. The header comment at the top of the file also names index-based behaviour, and I rewrite it to describe the table.

Some things stay as they are. The text rule holds: every newly accepted checkpoint, the finish included, shows its instruction, so `currentCollider` and `textTutorial.text` match what a test reads today for any hint inside the table. The finish still does not pause. `LeftButton`, `RightButton`, `PauseGame`, `PlayGame`, `JumpImage`, `DashImage` and the private `DoubleJump`/`DashJump` wrappers are untouched. The button mapping still depends only on `classicControl`.

Two examples show the difference. Take `Collision(6)` on a fresh tutorial. Today it shows text 6, sets the flag, pauses and shows the dash hint. With the table, `steps[6]` is `Dash`, so the same things happen in the same order. Now take `Collision(10)` reported twice. Today both calls show text 10, run `EndTutorial` and log completion, giving two calls and two events. With the table, the first call sets `collidersTriggered[10]` and finishes, and the second call returns at the flag check. The result is one call and one event.

Out-of-range input changes too. Take `Collision(11)` with an eleven-entry flag array. Today it throws before anything happens. With the table it returns at once: no text, no change to `currentCollider`, no pause. The same applies to a negative number, which today also throws on the array access. That is what a trigger that is not part of the script should do.

Some edge cases remain. A `Finish` placed in the middle of the table ends the tutorial at that point. That seems to be what a designer putting it there would want. Checkpoints after it would still pause if reached, but the level generator probably stops using the tutorial layout once `EndTutorial` runs. An instruction list shorter than `steps` would still throw inside `SetTutorialText`. I leave that alone because that method is public, tests rely on its text, and the instruction database is outside this class's job. The check against `steps` runs before `EnsureTriggerFlags`, so an empty table can never index the flags.

A test should pin down that the default `steps` reproduces the current sequence. Indices 0 to 5, 7 and 8 should pause with the jump hint; 6 and 9 should pause with the dash hint; 10 should finish without pausing. The existing assertions on `currentCollider` and the instruction text should still hold for every hint. The test should also check that reporting the finish twice calls `EndTutorial` once. It should check that a number past the table leaves `currentCollider` and the text as they were and does not throw. Finally, it should check that a flag array shorter than `steps` gets grown, with earlier flags preserved, rather than throwing.

@@ -1,10 +1,11 @@
 /*
  * Runs the first-play tutorial: Start destroys it when the player data marks the tutorial as done,
  * and otherwise shows the tutorial obstacles and HUD. Trigger colliders report numbered
- * checkpoints through Collision, and each checkpoint pauses time, shows an instruction and
- * highlights the left or right button for a jump or a dash. Pressing either tutorial button
- * forwards the matching action to the player controller and resumes the game. The final checkpoint
- * ends the tutorial and hands input back to the player.
+ * checkpoints through Collision, and the steps table says what each checkpoint asks for. A jump or
+ * dash step pauses time, shows an instruction and highlights the left or right button, and a finish
+ * step ends the tutorial and hands input back to the player. Pressing either tutorial button
+ * forwards the matching action to the player controller and resumes the game. Checkpoint numbers
+ * outside the table are ignored, and every checkpoint, the finish included, fires only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +15,36 @@
     public static Tutorial instance;
     public Image imageLeft, imageRight;
     public Text textTutorial;
+
+    /// <summary>
+    /// What a checkpoint asks of the player.
+    /// </summary>
+    public enum Step
+    {
+        Jump,
+        Dash,
+        Finish
+    }
+
     /// <summary>
     /// Index of the last checkpoint reported through Collision.
     /// </summary>
     public int currentCollider;
 
     /// <summary>
-    /// One flag per checkpoint, so each checkpoint fires once; the array needs an entry for every
-    /// index passed to Collision.
+    /// One step per checkpoint, indexed by the number the trigger collider reports. Numbers outside
+    /// this table are not checkpoints. The default is the current tutorial: jumps at 0 to 5, 7 and 8,
+    /// dashes at 6 and 9 and the finish at 10.
+    /// </summary>
+    public Step[] steps =
+    {
+        Step.Jump, Step.Jump, Step.Jump, Step.Jump, Step.Jump, Step.Jump,
+        Step.Dash, Step.Jump, Step.Jump, Step.Dash, Step.Finish
+    };
+
+    /// <summary>
+    /// One flag per checkpoint, so each checkpoint fires once; it is created or grown to cover every
+    /// entry of steps when it is missing or shorter.
     /// </summary>
     public bool[] collidersTriggered;
     public bool pauseGame;
@@ -41,6 +64,7 @@
             gameObjectObstacles.SetActive(true);
             gameObjectHUDTutorial.SetActive(true);
             DisableImages();
+            EnsureTriggerFlags();
         }
     }
 
@@ -73,6 +97,18 @@
         }
     }
     
+    private void ShowHint(Step step)
+    {
+        if (step == Step.Dash)
+        {
+            DashImage();
+        }
+        else
+        {
+            JumpImage();
+        }
+    }
+
     void DoubleJump()
     {
         PauseGame();
@@ -139,83 +175,57 @@
 
     public void Collision(int index)
     {
-        if (!collidersTriggered[index])
-        {
-            // Every new index shows its instruction text, including the final one.
-            currentCollider = index;
-            SetTutorialText(index);
-            // Checkpoints 0 to 5, 7 and 8 prompt a jump, and 6 and 9 prompt a dash; index 0 also
-            // logs the Firebase tutorial-begin event.
+        // Numbers with no entry in steps are not tutorial checkpoints.
+        if (index < 0 || index >= steps.Length)
+        {
+            return;
+        }
+        EnsureTriggerFlags();
+        if (collidersTriggered[index])
+        {
+            return;
+        }
+        // Every new checkpoint shows its instruction text, including the finish.
+        currentCollider = index;
+        SetTutorialText(index);
+        collidersTriggered[index] = true;
+        if (steps[index] == Step.Finish)
+        {
+            FinishTutorial();
+        }
+        else
+        {
+            // Jump and dash steps pause and highlight their button; the first checkpoint also logs
+            // the Firebase tutorial-begin event.
+            PauseGame();
+            ShowHint(steps[index]);
             if (index == 0)
             {
-                collidersTriggered[index] = true;
-                PauseGame();
-                JumpImage();
                 Firebase.Analytics.FirebaseAnalytics.LogEvent(Firebase.Analytics.FirebaseAnalytics.EventTutorialBegin);
             }
-            else if (index == 1)
-            {
-                collidersTriggered[index] = true;
-                PauseGame();
-                JumpImage();
-            }
-            else if (index == 2)
-            {
-                collidersTriggered[index] = true;
-                PauseGame();
-                JumpImage();
-            }
-            else if (index == 3)
-            {
-                collidersTriggered[index] = true;
-                PauseGame();
-                JumpImage();
-            }
-            else if (index == 4)
-            {
-                collidersTriggered[index] = true;
-                PauseGame();
-                JumpImage();
-            }
-            else if (index == 5)
-            {
-                collidersTriggered[index] = true;
-                PauseGame();
-                JumpImage();
-            }
-            else if (index == 6)
-            {
-                collidersTriggered[index] = true;
-                PauseGame();
-                DashImage();
-            }
-            else if (index == 7)
-            {
-                collidersTriggered[index] = true;
-                PauseGame();
-                JumpImage();
-            }
-            else if (index == 8)
-            {
-                collidersTriggered[index] = true;
-                PauseGame();
-                JumpImage();
-            }
-            else if (index == 9)
-            {
-                collidersTriggered[index] = true;
-                PauseGame();
-                DashImage();
-            }
-            else if (index == 10)
-            {
-                // The last checkpoint does not pause: EnablePlayerInput runs after 0.2 s,
-                // GenerateLevel.EndTutorial is called and the pause button reappears.
-                DesnecessauroController.instance.Invoke("EnablePlayerInput", .2f);
-                GenerateLevel.instance.EndTutorial();
-                HUD.instance.pauseButton.gameObject.SetActive(true);
-                Firebase.Analytics.FirebaseAnalytics.LogEvent(Firebase.Analytics.FirebaseAnalytics.EventTutorialComplete);
-            }
+        }
+    }
+
+    void FinishTutorial()
+    {
+        // The finish does not pause: EnablePlayerInput runs after 0.2 s,
+        // GenerateLevel.EndTutorial is called and the pause button reappears.
+        DesnecessauroController.instance.Invoke("EnablePlayerInput", .2f);
+        GenerateLevel.instance.EndTutorial();
+        HUD.instance.pauseButton.gameObject.SetActive(true);
+        Firebase.Analytics.FirebaseAnalytics.LogEvent(Firebase.Analytics.FirebaseAnalytics.EventTutorialComplete);
+    }
+
+    private void EnsureTriggerFlags()
+    {
+        // Keeps one flag per step; flags already set survive the resize.
+        if (collidersTriggered == null)
+        {
+            collidersTriggered = new bool[steps.Length];
+        }
+        else if (collidersTriggered.Length < steps.Length)
+        {
+            System.Array.Resize(ref collidersTriggered, steps.Length);
         }
     }
 
